Dragging an item only follows the pointer correctly on screen-space overlay canvases. On a canvas rendered through a camera, or in world space, the icon is placed at raw screen coordinates and ends up far from the cursor or off-screen. The icon should stay under the pointer, including touch, whatever the canvas render mode is.

While a drag is running, OnDrag sets `image.transform.position` straight to `Input.mousePosition`. That only works on a Screen Space - Overlay canvas, where screen pixels and world units are the same thing. On a Screen Space - Camera or World Space canvas the world position of a UI element is in the camera's space. So writing pixel values into it sends the icon somewhere near (400, 300, 0) in world units, which is usually nowhere near the canvas plane. The class already declares `myCanvasTransform` and `worldCamera`, but nothing fills or reads them. That suggests this conversion was meant to exist and never got written. The handler also ignores its `eventData` and reads the global mouse instead of the pointer that is actually dragging.

I want two protected helpers next to Awake. FindCanvas walks up to the root canvas. It stores that canvas's RectTransform, and it stores its camera unless the canvas is an overlay. MoveIconToPointer takes a screen point. With no camera, it keeps today's behaviour and assigns the point directly. With a camera, it projects the point onto the canvas plane through `RectTransformUtility.ScreenPointToWorldPointInRectangle`. OnBeginDrag calls FindCanvas right after `isDrug` is set. OnDrag calls MoveIconToPointer with `eventData.position`.

I considered resolving the canvas once in Awake, but there are two problems. Subclasses can override the virtual Awake. Also, slots are probably created by list helpers and may not sit under their final canvas at that moment. Resolving at the start of each drag costs one parent walk per drag and always matches the current hierarchy. I also considered caching lazily on first drag, but a slot that is later reparented into another canvas would keep a stale camera.

Now the edge cases. A Screen Space - Camera canvas with no camera assigned behaves like an overlay in Unity. `worldCamera` comes out null for it, so the direct assignment is right. A slot outside any canvas also leaves both fields null and falls back the same way. If the projection fails, for example when the pointer ray runs parallel to a world-space canvas, I leave the icon where it is rather than letting it jump to pixel coordinates. `worldCamera` is only ever set together with `myCanvasTransform`, so the projection never gets a null rectangle. Subclasses that override OnDrag and call the base method pick up the fix automatically. A test should check that an overlay canvas with the pointer at (400, 300) still puts the icon at (400, 300, 0). It should also check that a camera canvas puts the icon on the canvas plane, at the point under the pointer.

Here is one example. With an overlay canvas and the pointer at (400, 300), the icon goes to (400, 300, 0) both before and after the change. With a Screen Space - Camera canvas 100 units in front of its camera and the same pointer, today the icon goes to (400, 300, 0) in world space, far outside the view. After the change it goes to the point on the canvas plane that the camera shows at pixel (400, 300), directly under the cursor. The source of the position also changes, from the global mouse to the dragging pointer, so touch drags follow the finger that started them.

@@ -71,6 +71,42 @@
             myTransform = transform;
         }
 
+        /// <summary>
+        /// Looks up the root canvas of the slot and the camera it is rendered with (none for an
+        /// overlay canvas), so the dragged icon can be placed under the pointer in any render mode.
+        /// </summary>
+        protected void FindCanvas()
+        {
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                myCanvasTransform = null;
+                worldCamera = null;
+                return;
+            }
+
+            canvas = canvas.rootCanvas;
+            myCanvasTransform = canvas.transform as RectTransform;
+            worldCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
+
+        /// <summary>
+        /// Moves the icon under the given screen point. Without a canvas camera screen and world
+        /// positions match; otherwise the point is projected onto the canvas plane.
+        /// </summary>
+        protected void MoveIconToPointer(Vector2 screenPosition)
+        {
+            if (worldCamera == null)
+            {
+                image.transform.position = screenPosition;
+                return;
+            }
+
+            Vector3 worldPosition;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(myCanvasTransform, screenPosition, worldCamera, out worldPosition))
+                image.transform.position = worldPosition;
+        }
+
         public void Init(int itemId, EntityCategory category)
         {
             myId = itemId;
@@ -119,6 +155,7 @@
                 return;
 
             isDrug = true;
+            FindCanvas();
             // Moving the image up to the slot's parent and making it the last sibling draws it
             // over the neighbouring slots during the drag.
             image.transform.SetParent(myTransform.parent);
@@ -130,7 +167,7 @@
         public virtual void OnDrag(PointerEventData eventData)
         {
             if (isDrug)
-                image.transform.position = Input.mousePosition;
+                MoveIconToPointer(eventData.position);
         }
 
         public virtual void OnEndDrag(PointerEventData eventData)
